When Calculate is given mounting temperatures, it works out stress, tension and sag for each one, but the PDF report never shows them: only the table of standard climate combinations is printed. Someone working from the report has to fetch the mounting figures from the returned result by other means.

The report should also list the mounting results, giving temperature, stress, tension and sag for every requested temperature, along with the specific load and span they apply to. When no mounting temperatures are requested, the report should stay as it is today. The existing table and the returned values must not change.

Calculate builds two sets of states. One is the list of standard climate combinations in States_pue, the other is States_mounting, with one state for each temperature the caller passes in. Both sets end up with a tension and a sag: the lines just before the report section assign state.T and state.f for the mounting loop. What happens next differs. The report section writes a header, an introductory line and a table, and every row of that table comes from result.States_pue. The comment above it says outright that mounting states are returned but not printed.

That is an awkward gap, because the temperatures parameter exists for exactly this purpose. Its description speaks of additional climate conditions for mounting, with -5°C and -10°C as examples, and the comment at the top of the file promises that every step can be written to the report. A crew stringing the line needs the tension and sag at the temperature of the day, and the report is the natural place to look for them. The numbers are already there, so nothing in the calculation has to move; only the output is incomplete.

The smallest step would be to append the mounting states to the existing table. I decide against it. That table sits under a line saying it holds the combinations from ПУЭ 2.5.71, and mounting temperatures are not part of that set, so mixing them in would make the introduction wrong. It would also alter a table that people already read. A second table under its own header keeps the two meanings apart.

The columns should differ as well. The first column of the existing table is the name of the combination, but a mounting state is named by the text of its temperature, so a name column next to a t column would print the same thing twice. The specific load is γ_1 in every mounting state, because they are all taken under own weight, so a γ column would repeat one number all the way down. I therefore use four columns, t, σ, T and f, and put γ_1 into the sentence above the table. The sag depends on the actual span L, as the formula state.γ * Math.Pow(L, 2) / (8 * state.σ) shows, so the sentence states L too. A sag without its span is of little use to a reader.

With two tables of different shape, copying the present block and adjusting it would duplicate the border style, the row height of 6 millimetres, the column loop and the row counter. I would rather have one private method, writeTable, that takes a header array and the rows as string arrays, and derives the column count from the header. Each table then only states what goes into its cells. The method places the header at row 0 and the data after it, which is the order the current code produces with k starting at 1.

I considered a method that accepts a list of states and a flag for the kind of table. It would keep the cell formatting in one place, but the flag would have to control both the headings and which cells are skipped, and that is harder to follow than two short lists of cells. Plain strings also keep the method free of any knowledge about units or rounding. Those stay in Calculate, where p and the division by 1000000 are already used.

Take temperatures holding -5 and -10, and suppose the state at -5 comes out with σ = 5e7, with γ_1 = 3e4, L = 100 and S = 1e-4. Then T is 5000 and f is 3e4·100²/(8·5e7) = 0.75. Under the present lines the report gets a table of seven rows, the header and six combinations, and the 5000 and 0.75 appear nowhere in it. Under the new lines the same seven rows come first, followed by a second table of three rows. Its row for -5 reads -5, 50, 5000 and 0.75, with the decimal separator following the current culture, and the sentence above it gives γ_1 as 0.03 and the span as 100.

The other input worth checking is the empty list, since it is the common one. The calls I know of in Engine and Branch pass new List<double>(), and one of those in Engine does so with report writing turned on. For them States_mounting has a count of zero, so neither the new header nor the sentence nor the table is written, and the report keeps its present content. Without that check they would get a heading above a table consisting only of its header row, which would be worse than the gap I am closing.

For the combinations table I keep the six headings, the order of the cells and the rounding exactly as they are, including the interpolated strings, so that number formatting does not shift. One internal detail differs: rows are created one at a time as they are filled rather than all in advance. The finished table has the same rows in the same order. When writeToPDF is false nothing here touches pdf, because both tables remain inside that condition.

Some comments have to follow. The one saying mounting states are not printed becomes false and is replaced by a description of when each table appears. The parameter description and the comment on building the mounting states should say that an empty list means no mounting table, since that is now something a caller can notice. The list must still not be null; I leave that requirement alone. The overview at the top gets a short mention of the mounting table as well.

Mounting rows follow the order in which the temperatures are passed. I do not sort them or drop repeats, because the returned States_mounting keeps the caller's order, and a report that disagreed with the result would be confusing. A caller who wants an ascending table can pass an ascending list.

A test should run Calculate with report writing on and look at the tables in the last section of pdf.document. With two temperatures there should be one more table than with none, having four columns and three rows, whose cells match the rounded values in States_mounting. With an empty list only the six-column table with seven rows should be there. A comparison of the returned states with report writing on and off would confirm that printing has no influence on the calculation.

@@ -6,7 +6,7 @@
  * solving the conductor state equation with findRoot, and keeps the first whose derived stresses
  * stay within the allowed limits. From that reference it solves each standard climate combination
  * and each mounting temperature for stress, tension and sag, optionally writing every step to the
- * OutPDF report.
+ * OutPDF report, including a table of mounting states when any temperatures are given.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +227,7 @@
         /// <param name="cc">Район по гололеду</param>
         /// <param name="γ_nw">Коэффициент надежности при ветровых нагрузках (Если не указано, берется из cc.Ynw)</param>
         /// <param name="γ_nг">Коэффициент надежности при гололедных нагрузках (Если не указано, берется из cc.Yng)</param>
-        /// <param name="temperatures">Дополнительные климатические условия для расчета при монтаже (Например для температур: -5°C, -10°C)</param>
+        /// <param name="temperatures">Дополнительные климатические условия для расчета при монтаже (Например для температур: -5°C, -10°C). Если список не пуст, в отчет выводится таблица монтажных режимов</param>
         /// <param name="pdf">Выходной файл</param>
         /// <param name="writeToPDF">Записывать в выходной файл или нет</param>
         /// <returns>Возвращает результат расчета - провис провода и пр.</returns>
@@ -498,7 +498,8 @@
                 state.f = state.γ * Math.Pow(L, 2) / (8 * state.σ);
             }
             // Mounting states: one per requested temperature, all under own weight γ_1 and named
-            // by the temperature's text. temperatures must not be null.
+            // by the temperature's text. temperatures must not be null; an empty list leaves the
+            // report without a mounting table.
             result.States_mounting = new List<State>();
             foreach (var item in temperatures)
             {
@@ -510,43 +511,31 @@
                 state.T = state.σ * S;
                 state.f = state.γ * Math.Pow(L, 2) / (8 * state.σ);
             }
-            // Only the six PUE states go into the table; mounting states are returned but not
-            // printed.
+            // The six PUE states always get a table. Mounting states get a separate one, and only
+            // when the caller asked for mounting temperatures.
             if (writeToPDF)
             {
                 pdf.WriteHeader("Систематический расчет", 3);
                 pdf.WriteLn($"Из уравнения состояния находим характеристики {Name} в нормальном режиме для сочетаний климатических условий по ПУЭ 2.5.71:");
-                // The table is appended to the last section of the report's MigraDoc document.
-                var tbl = pdf.document.LastSection.AddTable();
-                tbl.Borders.Style = MigraDocCore.DocumentObjectModel.BorderStyle.Single;
-                tbl.Rows.Height = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(6);
-                // Six columns: combination name, t, γ, σ, T and f.
-                int total_columns = 6;
-                for (int i = 0; i < total_columns; i++)
-                {
-                    tbl.AddColumn();
-                }
-                // One header row plus one row per state; k below starts at 1 to skip the header.
-                for (int i = 0; i < result.States_pue.Count + 1; i++)
-                {
-                    tbl.AddRow();
-                }
-                tbl.Rows[0].Cells[0].AddParagraph($"Сочетание климатических условий");
-                tbl.Rows[0].Cells[1].AddParagraph($"t, °C");
-                tbl.Rows[0].Cells[2].AddParagraph($"γ, Н/(м∙мм²)");
-                tbl.Rows[0].Cells[3].AddParagraph($"σ, Н/мм²");
-                tbl.Rows[0].Cells[4].AddParagraph($"T, Н");
-                tbl.Rows[0].Cells[5].AddParagraph($"f, м");
-                int k = 1;
-                foreach (var state in result.States_pue)
-                {
-                    tbl.Rows[k].Cells[0].AddParagraph($"{state.ModeName}");
-                    tbl.Rows[k].Cells[1].AddParagraph($"{state.t}");
-                    tbl.Rows[k].Cells[2].AddParagraph($"{Math.Round(state.γ / 1000000, p)}");
-                    tbl.Rows[k].Cells[3].AddParagraph($"{Math.Round(state.σ / 1000000, p)}");
-                    tbl.Rows[k].Cells[4].AddParagraph($"{Math.Round(state.T, p)}");
-                    tbl.Rows[k].Cells[5].AddParagraph($"{Math.Round(state.f, p)}");
-                    k++;
+                writeTable(pdf,
+                    new string[] { "Сочетание климатических условий", "t, °C", "γ, Н/(м∙мм²)", "σ, Н/мм²", "T, Н", "f, м" },
+                    result.States_pue.Select(state => new string[]
+                    {
+                        $"{state.ModeName}", $"{state.t}", $"{Math.Round(state.γ / 1000000, p)}",
+                        $"{Math.Round(state.σ / 1000000, p)}", $"{Math.Round(state.T, p)}", $"{Math.Round(state.f, p)}"
+                    }));
+                if (result.States_mounting.Count > 0)
+                {
+                    pdf.WriteHeader("Монтажные режимы", 3);
+                    // γ is the same for every mounting state, so it is given here, not in a column.
+                    pdf.WriteLn($"Характеристики {Name} при температурах монтажа без гололеда и ветра, γ = γ_[1] = {Math.Round(γ_1 / 1000000, p)} Н/(м∙мм^[2]), пролет L = {L} м:");
+                    writeTable(pdf,
+                        new string[] { "t, °C", "σ, Н/мм²", "T, Н", "f, м" },
+                        result.States_mounting.Select(state => new string[]
+                        {
+                            $"{state.t}", $"{Math.Round(state.σ / 1000000, p)}",
+                            $"{Math.Round(state.T, p)}", $"{Math.Round(state.f, p)}"
+                        }));
                 }
             }
 
@@ -610,6 +599,31 @@
                 }
             }
             return (y1 + (y2 - y1) * (x - x1) / (x2 - x1));
+        }
+        /// <summary>
+        /// Appends a bordered table to the last section of the report's MigraDoc document. The
+        /// header sets the number of columns; every row must hold that many cells.
+        /// </summary>
+        private void writeTable(OutPDF pdf, string[] header, IEnumerable<string[]> rows)
+        {
+            var tbl = pdf.document.LastSection.AddTable();
+            tbl.Borders.Style = MigraDocCore.DocumentObjectModel.BorderStyle.Single;
+            tbl.Rows.Height = MigraDocCore.DocumentObjectModel.Unit.FromMillimeter(6);
+            for (int i = 0; i < header.Length; i++)
+            {
+                tbl.AddColumn();
+            }
+            // Row 0 is the header, the data rows follow in the given order.
+            var lines = new List<string[]>() { header };
+            lines.AddRange(rows);
+            for (int k = 0; k < lines.Count; k++)
+            {
+                tbl.AddRow();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    tbl.Rows[k].Cells[i].AddParagraph(lines[k][i]);
+                }
+            }
         }
         /// <summary>
         /// Solves the conductor state equation for the stress in a target state (temperature tn,
